The skin buttons in the deck hero panel often show the wrong state. Moving the mouse off a button that is selected with keyboard or gamepad removes its highlight. Deselecting a button that the mouse is still over does the same. A newly equipped skin keeps its tick only if it still holds the UI selection when the "SkinSelected" notification runs, so the tick can fade in and then vanish at once. A button that is hidden while highlighted comes back still highlighted. The highlight and the equipped tick should always match what the player is doing and what is saved.

The button tracks two inputs, `isMoused` from the pointer handlers and `isSelected` from the select handlers. Neither flag is ever read when the highlight is drawn. `OnPointerEnter` and `OnSelect` both call `Highlight()`, and `OnPointerExit` and `OnDeselect` both call `Unhighlight()` without any condition. The last event to arrive decides the look. Say a gamepad or keyboard user has a button selected and the mouse passes across it. On exit, `Unhighlight()` paints white text on a black background, yet `isSelected` is still true. Deselecting a button the mouse still rests on has the mirror problem. The flags were clearly meant to combine; they just never are.

I fix this with one private method that draws the highlight whenever either flag holds and removes it only when both are false. All four handlers update their flag and then call that method. `Highlight` and `Unhighlight` stay as they are, so the colours, including the `#E9C668` background, do not change. Calling `Highlight()` again on a button that is already highlighted only sets the same colours a second time, so it does no harm.

The equipped tick is the second problem. `OnClick` fades the tick in, sets `equipped = true`, calls `parent.OpenMenu` and `parent.ChangeSkin`, and then raises "SkinSelected". Every live button, the clicked one included, runs `Clear_Selection`. That method fades the tick out and clears `equipped` whenever the button is equipped and `!isSelected`. So the clicked button keeps its tick only because the EventSystem usually selects it on pointer down. That does not always happen. A Selectable with navigation set to none does not select itself on click. `OpenMenu` may also move the selection while it rebuilds the panel, which I still have to check. In either case the clicked button gets `isSelected == false` when its own event arrives and wipes the tick it just faded in.

Here is an example. Hero A has variation 1 equipped on button X, and the player clicks variation 3 on button Y, whose click does not select it. Today Y saves index (3+1)/2−1 = 1, starts its fade to 1.0, and raises the event. X clears, which is correct. Y also passes `!isSelected && equipped`, cancels its fade-in, fades back to 0.0 and sets `equipped = false`. The save now holds variation 3, but no tick is shown, and a second click on Y saves and plays the sound again.

The event has no payload, because `EventManager.StartListening` takes a plain callback. A listener therefore cannot learn from the event who raised it. The code already suggests one route: keep `isSelected` and try to force selection before raising the event. That would still depend on the EventSystem and on whatever `OpenMenu` does. Changing the event signature would touch the shared event manager that other screens probably rely on. I choose a static reference instead. It names the button that is raising the event, is set just before `EventManager.TriggerEvent("SkinSelected")`, and is cleared just after. All buttons share the class, so they can all compare against it without any new API.

With that reference, `Clear_Selection` first returns if the button is not equipped or if it is the one raising the event. The clicked button can no longer clear itself. For any other equipped button, the choice between keeping and clearing the tick now depends on the hero. `UpdateHeroSkinUnlockKey(hero, var)` stores a choice per hero, so equipping a skin for one hero does not replace another hero's equipped skin. If buttons for more than one hero are alive at once, which I think is possible but have not confirmed, the present code would wrongly fade the other hero's tick whenever that button is not selected. The new rule clears only equipped buttons whose `hero` matches the raising button.

The raiser is cleared right after the trigger, so "SkinSelected" can still arrive from somewhere else with the reference null. Probably nothing else raises it, but I do not want to change that path. When the reference is null, `Clear_Selection` falls back to the old rule: keep the tick only if `isSelected`. The behaviour for any other sender stays the same. Because the reference is set for less than one call, a destroyed button cannot leave a stale value in it, and `OnDestroy` needs no new cleanup. Its existing `StopListening` stays as it is.

I place the assignment after `OpenMenu` and `ChangeSkin`, right around the trigger, on purpose. If `OpenMenu` ever raises the event itself, that inner event should not look as if this button raised it. `equipped = true` stays before all three calls, as it is now. The comment above it describes the `isSelected` dependency, which will no longer be true, so I rewrite it to describe the reference.

The third problem is hiding a button. A GameObject that is deactivated while hovered or selected probably gets no `OnPointerExit` or `OnDeselect`. Its flags stay true and its colours stay highlighted, so when the panel reopens, a button the mouse is nowhere near looks focused. I reset both flags in `OnDisable`. I do not repaint there, because `OnDisable` also runs during destruction and scene unload, when the text components may already be gone. Instead I set a flag saying the drawn highlight is stale, and `OnEnable` repaints through the shared method only when that flag is set. If the EventSystem selects the button again as it reappears, `OnSelect` arrives afterwards and highlights it properly. A button that was never highlighted is never repainted on enable, so the first activation keeps the prefab's colours, just as today.

Some things stay the same. `Initalise`, with its signature and its effects, is unchanged. So is the way the panel builds each item, passing `false` for `equipped`, and the way the host scene adds the component to a row. Locked buttons still use `LockClick` at half opacity. The save index arithmetic, the sounds and the tween durations are untouched. The header comment describes the click flow in terms of "subscribed buttons that are equipped but not currently selected". That text would be wrong, so I rewrite it to cover the combined highlight, the raiser check with the hero filter and the disable reset.

A second example shows the highlight. Button X is selected by keyboard, and the mouse enters and then leaves it. Today the exit ends in `Unhighlight()`, so X is drawn black while `isSelected` is true. With the new code the exit sets `isMoused = false`, and the shared method sees `isSelected` and keeps the gold background. If the user then moves the selection away, `OnDeselect` makes both flags false and the highlight goes.

Tests should cover several cases. Pointer enter, select, pointer exit must leave the button highlighted, and deselect must then remove the highlight. A click on an unequipped, unselected button must leave its own `equipped` true and its tick fading toward 1.0 after the event. An equipped button of the same hero must clear while an equipped button of a different hero keeps its tick. Raising "SkinSelected" from outside any click must still clear exactly the equipped buttons that are not selected. Disabling a hovered button and enabling it again must show it unhighlighted.

@@ -1,10 +1,12 @@
 /*
  * Represents one skin choice for a hero in the deck hero panel. Initalise must be called before
  * use: it stores the hero, variation and owning panel, sets the equipped tick's visibility,
- * subscribes to "SkinSelected", and wires the button to OnClick or LockClick. Clicking an
- * unequipped skin saves it, refreshes the parent panel, then raises "SkinSelected" so subscribed
- * buttons that are equipped but not currently selected fade their tick and clear equipped.
- * OnDestroy removes the subscription.
+ * subscribes to "SkinSelected", and wires the button to OnClick or LockClick. The highlight is
+ * shown while the button is hovered or selected and only drops once it is neither. Clicking an
+ * unequipped skin saves it, refreshes the parent panel, then raises "SkinSelected" while marked
+ * as the raising button, so other equipped buttons of the same hero fade their tick and clear
+ * equipped. Disabling the button drops its hover and selection state, and the stale highlight is
+ * cleared when it is enabled again. OnDestroy removes the subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,13 @@
 
     bool isMoused;
     bool isSelected;
+    bool highlightStale;
 
     UI_Deck_Hero_Panel parent;
+
+    // The button currently raising "SkinSelected" from OnClick, null at any other time. The event
+    // carries no payload, so listeners compare against this to tell who equipped what.
+    static UI_Deck_Skin_Button equipping;
 
     public void Initalise(UI_Deck_Hero_Panel parent, MainMenuHeroScoll.Heroes hero, int variation, bool equipped, bool unlocked)
     {
@@ -68,25 +75,39 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         isMoused = true;
-        Highlight();
+        RefreshHighlight();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         isMoused = false;
-        Unhighlight();
+        RefreshHighlight();
     }
 
     public void OnSelect(BaseEventData eventData)
     {
         isSelected = true;
-        Highlight();
+        RefreshHighlight();
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
         isSelected = false;
-        Unhighlight();
+        RefreshHighlight();
+    }
+
+    // Hover and selection each keep the highlight on by themselves, so it only goes once neither
+    // holds; otherwise moving the mouse off a keyboard-selected button would unhighlight it.
+    private void RefreshHighlight()
+    {
+        if (isMoused || isSelected)
+        {
+            Highlight();
+        }
+        else
+        {
+            Unhighlight();
+        }
     }
 
     private void Highlight()
@@ -139,13 +160,16 @@
             selectedIcon.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
             LeanTween.scale(selectedIcon.GetComponent<RectTransform>(), Vector3.one, 0.3f).setEaseOutExpo();
 
-            // Set before the event fires; this button then keeps equipped only if isSelected is
-            // true when Clear_Selection runs on it.
+            // Set before the event fires; Clear_Selection skips the raising button, so this one
+            // keeps equipped whether or not the EventSystem still has it selected.
             equipped = true;
 
             parent.OpenMenu(hero, parent.currentSide, variation);
             parent.ChangeSkin(variation);
+
+            equipping = this;
             EventManager.TriggerEvent("SkinSelected");
+            equipping = null;
 
             AudioControlSystem.PlayClip("event:/SFX_Menu/Astatos_Sfx_Menu_Valid_Play");
         }
@@ -162,7 +186,17 @@
 
     private void Clear_Selection()
     {
-        if (!isSelected && equipped)
+        if (!equipped || equipping == this)
+        {
+            return;
+        }
+
+        // A skin equipped for another hero does not replace this hero's choice in the save, so
+        // that tick stays. Without a raising button the event came from elsewhere, and the
+        // selection is the only hint left of which button to keep.
+        bool keep = equipping != null ? equipping.hero != hero : isSelected;
+
+        if (!keep)
         {
             LeanTween.cancel(selectedIcon.gameObject);
             LeanTween.alphaCanvas(selectedIcon.GetComponent<CanvasGroup>(), 0.0f, 0.3f).setEaseOutExpo();
@@ -170,6 +204,28 @@
         }
     }
 
+    private void OnEnable()
+    {
+        if (highlightStale)
+        {
+            highlightStale = false;
+            RefreshHighlight();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden button gets no exit or deselect callbacks, so the state is dropped here and
+        // the colours are redrawn on the next enable rather than now, when the texts may already
+        // be torn down.
+        if (isMoused || isSelected)
+        {
+            isMoused = false;
+            isSelected = false;
+            highlightStale = true;
+        }
+    }
+
     private void OnDestroy()
     {
         EventManager.StopListening("SkinSelected", Clear_Selection);
